In the dress-up screen, tapping a headwear, earring, necklace, bracelet, bag or jacket button for the item the character already wears just loads the same picture again, so nothing visible happens. Players tend to expect a second tap to take the item off, and today the only way back is that slot's separate reset control.

Tapping the item already saved for one of these six slots should put the slot back to the look its reset gives, and that look should be what gets saved. Tapping any other item should still put it on as now.

Each of the six handlers works the same way today. It takes the text after the first underscore of the button name, builds a resource path from it and passes that path straight to LoadOrReplaceSpr or, for headwear, LoadOrReplaceTex. The completion callback writes the path into MainRole.Instance. Nothing between building the path and loading it looks at what the slot already holds, so the handler cannot tell a new choice from a repeat.

A necklace button named item_5 shows the effect. The path becomes BBL1002/DressUp/necklace/necklace_5.png, the load runs and the callback stores that path in MainRole.Instance.necklace. A second tap builds the identical string, asks for the identical image and stores the identical value. The player gets no response to a tap that reads naturally as taking the thing off.

The information needed is already at hand. The saved path is what the callback last recorded, and it has exactly the same form as the path the handler builds, because it is the same variable. An ordinary string comparison between the two therefore answers whether this item is worn. I do not need a separate record of the last button pressed, which could drift from the saved look after the view is rebuilt.

For the item_5 necklace with necklace_5.png already saved, the new code finds the two strings equal, runs OnResetNeckLacesClick and returns before its own load. If necklace_3.png is saved instead, the strings differ, the check answers false and the handler goes on to load necklace_5.png exactly as before. With nothing saved yet, a null or empty value never equals a built path, so the first choice in a slot also goes through the normal load.

Running the existing reset is better than clearing the sprite myself. The slot already has a handler that defines its unworn state, and it probably loads a fixed default and records that path in its callback. Setting a renderer's sprite to null would introduce a second idea of unworn, and clearing the saved string would leave the next PreLoad with nothing to reapply for that slot. By delegating, a second tap and the reset control cannot disagree.

The comparison and the call are the same for all six slots, so I put them in one small private method that takes the saved path, the tapped path and the slot's reset as an Action. It returns whether the reset ran, and the handler leaves early when it did. Writing the comparison out six times would also work, but one method keeps the rule and its explanation in a single place. System is already in use in this file, since BgChangeByMiddle takes Action parameters, so no import is needed.

Headwear and jackets each consist of two images with two saved paths. I let the first path, the front of the hat or the coat itself, decide alone. The second path is recorded by a separate load, so demanding that both match would make the second tap do nothing useful whenever the companion image has not been recorded. With only the first path deciding, item_5 as a hat compares headwear_5.png and ignores headwear_b_5.png, and the slot's reset is then responsible for both layers.

Earrings have one saved path for two renderers. The normal load fills earingLeft and its callback copies the sprite to earingRight before saving. Since a repeat tap goes to OnResetEaringClick rather than touching one renderer directly, both ears should go back together. I still want that checked on screen, because a mismatched pair would be the most visible way for this to go wrong.

Timing deserves a thought, because the saved path changes only when a load completes. If a player taps the same new item twice before the first load finishes, the second tap still sees the old path and simply requests the item again. If a player taps a different item and returns to the first before the different one is recorded, the first still counts as worn and its reset runs. Whether that window exists depends on how LoadOrReplaceSpr and LoadOrReplaceTex load. I accept it, since recording the choice at tap time would save looks whose images never arrived.

The saved look is restored by PreLoad, so an item chosen earlier counts as worn when the screen opens again. The first tap on it then resets the slot, which is right because the player sees it on the character. DressUpController calls PreLoad and StartUp on the view, and neither call needs anything new. The handler signatures stay the same too, so any button bound to them keeps working. If the buttons carry their own selected highlight, that still has to be checked, as the highlight may now stay on after the item comes off.

I keep this to the accessories and the jacket. Outfit choices also write dressIndex, so an outfit whose path is saved may belong to a group that is currently hidden, and a path comparison alone would wrongly call it worn. The comment at the top of the file says each click handler loads the path it builds, which stops being the whole story, so it has to mention the repeat tap, and each affected handler's summary says so as well.

A test should, for each of the six slots, tap a button, wait for the path to be saved, tap it again and compare the slot with the state after calling its reset directly. It should also tap two different items in turn and find the second one saved, and start from an empty slot to confirm the first tap still puts the item on. For headwear and jackets it should look at both saved paths, and for earrings at both renderers.

@@ -4,8 +4,11 @@
  * and reapplies every saved sprite path and makeup texture. Each click handler builds a resource
  * path from a button name or an index and loads it into one SpriteRenderer through
  * LoadOrReplaceSpr or LoadOrReplaceTex. Its completion callback writes the path back, and for
- * outfits also dressIndex, so the next PreLoad restores the same look. Listeners registered while
- * the view is enabled turn vote, rank and yes/no messages into a white fade or a scene load.
+ * outfits also dressIndex, so the next PreLoad restores the same look. Headwear, earrings,
+ * necklaces, bracelets, bags and jackets are the exception on a repeat tap: when the tapped item
+ * is the one already saved, the handler runs that slot's reset instead of its own load. Listeners
+ * registered while the view is enabled turn vote, rank and yes/no messages into a white fade or a
+ * scene load.
  */
 using System;
 using System.Collections.Generic;
@@ -272,15 +275,34 @@
     }
 
     /// <summary>
+    /// Lets a second tap take an item off. When the tapped path equals the path saved for the slot,
+    /// the slot's own reset runs and the result is true, so the caller must skip its load. An empty
+    /// slot never matches, because a tapped path is never null or empty. The saved path changes
+    /// only when a load completes, so an item still loading does not count as worn yet.
+    /// </summary>
+    private bool ResetIfWorn(string savedUrl, string tappedUrl, Action reset) {
+        if (savedUrl != tappedUrl) {
+            return false;
+        }
+        reset();
+        return true;
+    }
+
+    /// <summary>
     /// The index is the text after the first underscore, for example "item_5" gives "5", which
     /// gives headwear_5.png and headwear_b_5.png. With no underscore IndexOf returns -1, so the
     /// whole name is used. Each path is stored in its own load's callback, so the two are recorded
-    /// independently.
+    /// independently. Tapping the saved headwear again runs OnResetHeadWearClick instead.
     /// </summary>
     public void OnHeadWearClick(GameObject ob) {
         var index = ob.name.Substring(ob.name.IndexOf("_") + 1);
         var url = "BBL1002/DressUp/headwear/headwear_" + index + ".png";
         var url1 = "BBL1002/DressUp/headwear/headwear_b_" + index + ".png";
+        // The front path alone decides, so a back image that was never recorded cannot stop the
+        // headwear from coming off.
+        if (ResetIfWorn(MainRole.Instance.headwear, url, OnResetHeadWearClick)) {
+            return;
+        }
         LoadOrReplaceTex(url, girlTrans.Find("headWear").GetComponent<SpriteRenderer>(), t2d => {
             MainRole.Instance.headwear = url;
         });
@@ -305,10 +327,14 @@
     /// <summary>
     /// The same underscore rule as OnHeadWearClick picks the file. The loaded sprite goes to
     /// earingLeft directly and is copied to earingRight in the callback, before the path is saved.
+    /// Tapping the saved earring again runs OnResetEaringClick instead, which covers both ears.
     /// </summary>
     public void OnEaringClick(GameObject ob) {
         var index = ob.name.Substring(ob.name.IndexOf("_") + 1);
         var url = "BBL1002/DressUp/earring/earring_" + index + ".png";
+        if (ResetIfWorn(MainRole.Instance.earring, url, OnResetEaringClick)) {
+            return;
+        }
         LoadOrReplaceSpr(url, girlTrans.Find("earingLeft").GetComponent<SpriteRenderer>(), (sr) => {
             girlTrans.Find("earingRight").GetComponent<SpriteRenderer>().sprite = sr;
             MainRole.Instance.earring = url;
@@ -350,11 +376,15 @@
 
     /// <summary>
     /// The underscore suffix of the button name selects necklace_&lt;suffix&gt;.png. The path is
-    /// stored only from the load callback.
+    /// stored only from the load callback. Tapping the saved necklace again runs
+    /// OnResetNeckLacesClick instead.
     /// </summary>
     public void OnNeckLacesClick(GameObject ob) {
         var index = ob.name.Substring(ob.name.IndexOf("_") + 1);
         var url = "BBL1002/DressUp/necklace/necklace_" + index + ".png";
+        if (ResetIfWorn(MainRole.Instance.necklace, url, OnResetNeckLacesClick)) {
+            return;
+        }
         LoadOrReplaceSpr(url, girlTrans.Find("necklace").GetComponent<SpriteRenderer>(), (sr) => {
             MainRole.Instance.necklace = url;
         });
@@ -369,10 +399,14 @@
 
     /// <summary>
     /// Follows the necklace pattern for the bracelet child, storing the path on completion.
+    /// Tapping the saved bracelet again runs OnResetBraceletsClick instead.
     /// </summary>
     public void OnBraceletsClick(GameObject ob) {
         var index = ob.name.Substring(ob.name.IndexOf("_") + 1);
         var url = "BBL1002/DressUp/bracelet/bracelet_" + index + ".png";
+        if (ResetIfWorn(MainRole.Instance.bracelet, url, OnResetBraceletsClick)) {
+            return;
+        }
         LoadOrReplaceSpr(url, girlTrans.Find("bracelet").GetComponent<SpriteRenderer>(), sr => {
             MainRole.Instance.bracelet = url;
         });
@@ -386,11 +420,14 @@
 
     /// <summary>
     /// Same pattern for the bag child. The saved path goes into MainRole.Instance.handbag, which
-    /// PreLoadCloth reads back.
+    /// PreLoadCloth reads back. Tapping the saved bag again runs OnResetHandBagClick instead.
     /// </summary>
     public void OnHandBagClick(GameObject ob) {
         var index = ob.name.Substring(ob.name.IndexOf("_") + 1);
         var url = "BBL1002/DressUp/bag/bag_" + index + ".png";
+        if (ResetIfWorn(MainRole.Instance.handbag, url, OnResetHandBagClick)) {
+            return;
+        }
         LoadOrReplaceSpr(url, girlTrans.Find("bag").GetComponent<SpriteRenderer>(), sr => {
             MainRole.Instance.handbag = url;
         });
@@ -553,11 +590,16 @@
     /// <summary>
     /// The jacket sits outside the four outfit groups, so dressIndex is left unchanged and the
     /// jacket layers over whichever group is shown. Its child jw gets the coat_h_ image with the
-    /// same suffix.
+    /// same suffix. Tapping the saved jacket again runs OnResetJacketClick instead, which covers
+    /// both layers.
     /// </summary>
     public void OnJacketClick(GameObject ob) {
         var index = ob.name.Substring(ob.name.IndexOf("_") + 1);
         var url = "BBL1002/DressUp/coat/coat_" + index + ".png";
+        // As with headwear, the main path alone decides and the jw path is not compared.
+        if (ResetIfWorn(MainRole.Instance.jacket, url, OnResetJacketClick)) {
+            return;
+        }
         LoadOrReplaceSpr(url, girlTrans.Find("jacket").GetComponent<SpriteRenderer>(), sr => {
             MainRole.Instance.jacket = url;
         });
